The nine monitor watches (shift starts, the three module access queries, auto leave, controller flags, terminal head, terminal buttons and global fields) each carry their own full copy of the same subscription code. The rules that matter, such as reacting only to Change, subscribing again before calling back and executing under the connection lock, must be kept right in every copy, and the reason for the order is written down in only one of them. Please make those rules live in one place, shared with the existing notification helper. Callers must notice no difference: same signatures, queries, callback order and weak callbacks.

Each of the nine monitor methods does the same thing after its query text. It builds a SqlCommand on _conn, attaches a SqlDependency, adds an OnChange handler and runs ExecuteScalar inside lock (_conn). The handler checks for SqlNotificationType.Change, calls its own method again and then invokes the WeakAction. Only the query, an optional id parameter and the name of the callback differ. The tenth copy is internalregisternotification, which does this for a callback that takes the event arguments.

Nothing is broken in these copies today, and that is the point of acting now. A notification fires only once, so a handler that forgets to subscribe again, or that passes the wrong id when it does, yields a watch that works exactly one time. With ten handlers that each name their own method in the recursion, a pasted block that still calls its neighbour compiles without complaint. The comment explaining why the new subscription comes before the callback sits only in the shift start method, so a reader of the other copies has no hint that the order is deliberate.

The natural home is the helper that already exists. Its body is almost what the monitors need, but it falls short in two ways: it takes a WeakActionParam of SqlNotificationEventArgs, while the monitors hold a plain WeakAction, and it has no means of adding parameters, which four of the monitors require. I generalise that body into subscribeToChanges, which takes the query, a notify delegate and an optional step that adds parameters. internalregisternotification stays as a thin adapter with its present signature, so whatever calls it needs no change.

The tempting shortcut is to leave the helper alone and have each monitor wrap its callback in a lambda passed to a new WeakActionParam. That would be a trap. The wrapper is meant to hold its target weakly, and nothing else would keep such a temporary lambda alive, so the callback could probably disappear at the next garbage collection. The shared method therefore takes an ordinary delegate and holds it strongly, through the event handler, just as today's handlers hold the variables they capture.

That strong reference is safe only because of what the delegate captures. In a monitor it is a lambda such as e => autoleavechanged.Invoke(), and autoleavechanged is the WeakAction, not the subscriber's own method. The subscriber's lifetime is thus affected no more than it is now. I write this rule in the helper's summary, because someone adding a watch later could pass the raw delegate and quietly pin its target for as long as the subscription lasts.

Parameters need some care as well. Accepting ready-made SqlParameter objects would look tidy, but a SqlParameter can belong to only one command's collection at a time. Every Change notification leads to a fresh command, so the second subscription would throw while adding the same objects again. I pass a small action that receives the command and calls AddWithValue on it. It runs for each new command, which matches the present methods, where AddWithValue executes again on every recursive call.

Take the terminal button watch with terminalid 7. Today the method creates a command with @terminalid set to 7 and executes it. When a caption of that terminal changes, the handler receives e.Type equal to Change, calls monitorTerminalDetailChanges with 7 and the same WeakAction, and then invokes that WeakAction. With the shared method the first command again carries @terminalid as 7. The Change handler calls subscribeToChanges with the same query, the same notify delegate and the same parameter step, which puts 7 on the next command, and only then runs notify, which invokes the same WeakAction.

Now take a notification whose type is Subscribe, which the server can send when it does not accept a subscription. In the present monitors the comparison with Change is false, so the handler does nothing: no callback and no further watch. The shared handler has the same test around both steps and gives the same result. One could argue that such a case deserves better treatment, but it would be a change in behaviour, and I keep it apart from bringing the copies together.

The order inside the handler has to survive exactly. Subscribing comes first, so a change made while the callback is still running is caught by the new subscription. If subscribing again throws, the callback is not reached, in the old handlers and in the shared one alike. The explanatory comment moves from the shift start method to the shared handler, where it now speaks for every watch that uses it.

Null handling also stays where it is. internalregisternotification checks its action for null before invoking it, and I keep that check in the adapter. The monitors have no such check; a null WeakAction passed to one of the public methods fails when a Change arrives, not when the watch is set up. Since the lambda evaluates the reference only when it runs, that timing is unchanged. Moving the null check into the shared method would achieve nothing, because the delegate it receives is never null.

MonitorModuleAccessChanged3 deserves a closer look. Its query selects roles where everybody equals 1 and has no parameter, yet the method accepts personid, and a comment explains that the value is passed along only so that the method can subscribe again. Once the recursion lives in the shared method, that reason is gone. The method is private, so I drop the argument, adjust its call in MonitorModuleAccessChanged and replace the comment with one that says what the query lists. The other two module access methods still need personid, because their queries filter on it.

I leave alone any subscription in the class that does not follow the Change-only rule for both steps. Folding such a handler in would need switches for when to subscribe and when to call back, and the shared method would stop being easy to read. The boundary I use is simple: a watch belongs here if a Change makes it subscribe and then notify, and any other type makes it do nothing. The nine monitors and the existing helper all meet that test.

Locking is untouched. The shared method keeps lock (_conn) around ExecuteScalar alone, and building the command and adding parameters happen outside it, as they do now. The callback runs outside the lock too, so a callback that uses the shared connection under the same lock meets no new contention. Errors from the first execution still reach the caller of the monitor method directly, because I add no catch anywhere.

A test against a database with notifications enabled should pin down the parts that a slip would break. For a parameterised watch and one without parameters, two successive changes should each produce a callback, since the second proves that the renewed subscription works and that the parameter step can run twice. A change to another terminal's buttons is worth trying as well, though the server may notify more broadly than the query suggests, so I would not demand silence there. A last check should keep only a weak reference to a subscriber, force a collection and confirm that the subscriber can go away while its watch is still in place.

@@ -163,7 +163,146 @@
         {
             String query = "select weekday, maxfromtime from dbo.shifts";
 
-            SqlCommand command = new SqlCommand(query, _conn);
+            subscribeToChanges(query, e => shiftschanged.Invoke());
+        }
+
+        private static void MonitorModuleAccessChanged1(Int32 personid, WeakAction _moduleaccesschanged)
+        {
+            // Lists the modules granted to the person through the person's own roles.
+            String query = @"select rma.modulename
+                from dbo.personroles pr 
+                join dbo.rolemoduleaccess rma on rma.roleid = pr.roleid
+                where pr.personid = @personid";
+
+            subscribeToChanges(query, e => _moduleaccesschanged.Invoke(),
+                command => command.Parameters.AddWithValue("@personid", personid));
+        }
+
+        private static void MonitorModuleAccessChanged2(Int32 personid, WeakAction _moduleaccesschanged)
+        {
+            // Lists the modules granted through the roles of the person's team.
+            String query = @"select rma.modulename
+                from dbo.persons p
+                join dbo.teamroles tr on tr.teamid = p.teamid
+                join dbo.rolemoduleaccess rma on rma.roleid = tr.roleid
+                where p.personid = @personid";
+
+            subscribeToChanges(query, e => _moduleaccesschanged.Invoke(),
+                command => command.Parameters.AddWithValue("@personid", personid));
+        }
+
+        private static void MonitorModuleAccessChanged3(WeakAction _moduleaccesschanged)
+        {
+            // Lists the modules granted through the everybody roles, whoever the person is.
+            String query = @"select rma.modulename
+                from dbo.roles r
+                join dbo.rolemoduleaccess rma on rma.roleid = r.roleid
+                where r.everybody = 1";
+
+            subscribeToChanges(query, e => _moduleaccesschanged.Invoke());
+        }
+
+        /// <summary>
+        /// Watches all three ways a role can grant module access, with one shared WeakAction, so a
+        /// change in any of them invokes moduleaccesschanged. Each call subscribes the
+        /// everybody-roles query again, so with three persons monitored, one change there fires
+        /// three callbacks.
+        /// </summary>
+        public static void MonitorModuleAccessChanged(Int32 personid, Action moduleaccesschanged)
+        {
+            var action = new WeakAction(moduleaccesschanged);
+            MonitorModuleAccessChanged1(personid, action);
+            MonitorModuleAccessChanged2(personid, action);
+            MonitorModuleAccessChanged3(action);
+        }
+
+        /// <summary>
+        /// Watches dbo.csbehereglobals.autoleaveat. The Action overload further down wraps its
+        /// argument and calls this method.
+        /// </summary>
+        public static void MonitorAutoLeaveChanges(WeakAction autoleavechanged)
+        {
+            String query = @"select autoleaveat from dbo.csbehereglobals";
+
+            subscribeToChanges(query, e => autoleavechanged.Invoke());
+        }
+
+        public static void MonitorReportNotRespondingOrNotifyIfOffline(WeakAction reportNotRespondingChanged)
+        {
+            // Watches both flags on every controller row, so a change to any controller invokes
+            // the callback.
+            String query = @"select controllerid, reportnotresponding, notifyifoffline from dbo.controllers";
+
+            subscribeToChanges(query, e => reportNotRespondingChanged.Invoke());
+        }
+
+
+        public static void MonitorAutoLeaveChanges(Action autoleavechanged)
+        {
+            MonitorAutoLeaveChanges(new WeakAction(autoleavechanged));
+        }
+
+        /// <summary>
+        /// Subscribes separately to the terminal row and to its button rows, each through its own
+        /// WeakAction around the same delegate, so a change to either one calls terminalchanged.
+        /// </summary>
+        public static void MonitorTerminalChanges(Int32 terminalid, Action terminalchanged)
+        {
+            monitorTerminalHeadChanges(terminalid, new WeakAction(terminalchanged));
+            monitorTerminalDetailChanges(terminalid, new WeakAction(terminalchanged));
+        }
+
+        public static void monitorTerminalHeadChanges(Int32 terminalid, WeakAction terminalchanged)
+        {
+            String query = @"select administrationpin, openpopupbackgroundcolor, openpopupfontcolor, fontfamily from dbo.terminals where terminalid = @terminalid";
+
+            subscribeToChanges(query, e => terminalchanged.Invoke(),
+                command => command.Parameters.AddWithValue("@terminalid", terminalid));
+        }
+
+        public static void monitorTerminalDetailChanges(Int32 terminalid, WeakAction terminalchanged)
+        {
+            String query = @"select place, ordernr, caption, highlightbegin, highlightend, areaid, backgroundcolor, fontcolor from dbo.terminal_buttons where terminalid = @terminalid";
+
+            subscribeToChanges(query, e => terminalchanged.Invoke(),
+                command => command.Parameters.AddWithValue("@terminalid", terminalid));
+        }
+
+        public static void MonitorSomeGlobalFields(WeakAction reportGlobals)
+        {
+            // Only the controllerofflinenotificationtimeout_secs column is selected for this
+            // watch.
+            String query = @"select controllerofflinenotificationtimeout_secs from dbo.csbehereglobals";
+
+            subscribeToChanges(query, e => reportGlobals.Invoke());
+        }
+
+        /// <summary>
+        /// Watches a query without parameters for a callback that receives the event arguments,
+        /// and checks the action for null first. The four Register methods below rely on it.
+        /// </summary>
+        static void internalregisternotification(String sql, WeakActionParam<SqlNotificationEventArgs> action)
+        {
+            subscribeToChanges(sql, e =>
+            {
+                if (action != null)
+                    action.Invoke(e);
+            });
+        }
+
+        /// <summary>
+        /// Shared by the Monitor methods and internalregisternotification. It subscribes again and
+        /// calls notify only on Change notifications; any other type ends the watch silently.
+        /// notify is held strongly, so it must capture the weak wrapper and never the caller's own
+        /// delegate.
+        /// </summary>
+        static void subscribeToChanges(String sql, Action<SqlNotificationEventArgs> notify, Action<SqlCommand> addparameters = null)
+        {
+            SqlCommand command = new SqlCommand(sql, _conn);
+
+            // Runs for every new command, because a SqlParameter can't be shared between commands.
+            if (addparameters != null)
+                addparameters(command);
 
             SqlDependency dependency = new SqlDependency(command);
 
@@ -173,262 +312,8 @@
                 {
                     // Subscribing again before invoking the callback means a change made while the
                     // callback runs is still caught by the new subscription.
-                    monitorShiftStartChanges(shiftschanged);
-                    shiftschanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        private static void MonitorModuleAccessChanged1(Int32 personid, WeakAction _moduleaccesschanged)
-        {
-            // Lists the modules granted to the person through the person's own roles.
-            String query = @"select rma.modulename
-                from dbo.personroles pr 
-                join dbo.rolemoduleaccess rma on rma.roleid = pr.roleid
-                where pr.personid = @personid";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            command.Parameters.AddWithValue("@personid", personid);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    MonitorModuleAccessChanged1(personid, _moduleaccesschanged);
-                    _moduleaccesschanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        private static void MonitorModuleAccessChanged2(Int32 personid, WeakAction _moduleaccesschanged)
-        {
-            // Lists the modules granted through the roles of the person's team.
-            String query = @"select rma.modulename
-                from dbo.persons p
-                join dbo.teamroles tr on tr.teamid = p.teamid
-                join dbo.rolemoduleaccess rma on rma.roleid = tr.roleid
-                where p.personid = @personid";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            command.Parameters.AddWithValue("@personid", personid);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    MonitorModuleAccessChanged2(personid, _moduleaccesschanged);
-                    _moduleaccesschanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        private static void MonitorModuleAccessChanged3(Int32 personid, WeakAction _moduleaccesschanged)
-        {
-            // we do not need the personid here
-            String query = @"select rma.modulename
-                from dbo.roles r
-                join dbo.rolemoduleaccess rma on rma.roleid = r.roleid
-                where r.everybody = 1";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    // This query doesn't use personid; it is only passed along so the method can
-                    // subscribe again.
-                    MonitorModuleAccessChanged3(personid, _moduleaccesschanged);
-                    _moduleaccesschanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Watches all three ways a role can grant module access, with one shared WeakAction, so a
-        /// change in any of them invokes moduleaccesschanged. Each call subscribes the
-        /// everybody-roles query again, so with three persons monitored, one change there fires
-        /// three callbacks.
-        /// </summary>
-        public static void MonitorModuleAccessChanged(Int32 personid, Action moduleaccesschanged)
-        {
-            var action = new WeakAction(moduleaccesschanged);
-            MonitorModuleAccessChanged1(personid, action);
-            MonitorModuleAccessChanged2(personid, action);
-            MonitorModuleAccessChanged3(personid, action);
-        }
-
-        /// <summary>
-        /// Watches dbo.csbehereglobals.autoleaveat. The Action overload further down wraps its
-        /// argument and calls this method.
-        /// </summary>
-        public static void MonitorAutoLeaveChanges(WeakAction autoleavechanged)
-        {
-            String query = @"select autoleaveat from dbo.csbehereglobals";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    MonitorAutoLeaveChanges(autoleavechanged);
-                    autoleavechanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        public static void MonitorReportNotRespondingOrNotifyIfOffline(WeakAction reportNotRespondingChanged)
-        {
-            // Watches both flags on every controller row, so a change to any controller invokes
-            // the callback.
-            String query = @"select controllerid, reportnotresponding, notifyifoffline from dbo.controllers";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    MonitorReportNotRespondingOrNotifyIfOffline(reportNotRespondingChanged);
-                    reportNotRespondingChanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-
-        public static void MonitorAutoLeaveChanges(Action autoleavechanged)
-        {
-            MonitorAutoLeaveChanges(new WeakAction(autoleavechanged));
-        }
-
-        /// <summary>
-        /// Subscribes separately to the terminal row and to its button rows, each through its own
-        /// WeakAction around the same delegate, so a change to either one calls terminalchanged.
-        /// </summary>
-        public static void MonitorTerminalChanges(Int32 terminalid, Action terminalchanged)
-        {
-            monitorTerminalHeadChanges(terminalid, new WeakAction(terminalchanged));
-            monitorTerminalDetailChanges(terminalid, new WeakAction(terminalchanged));
-        }
-
-        public static void monitorTerminalHeadChanges(Int32 terminalid, WeakAction terminalchanged)
-        {
-            String query = @"select administrationpin, openpopupbackgroundcolor, openpopupfontcolor, fontfamily from dbo.terminals where terminalid = @terminalid";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            command.Parameters.AddWithValue("@terminalid", terminalid);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    monitorTerminalHeadChanges(terminalid, terminalchanged);
-                    terminalchanged.Invoke();
-                }                    
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        public static void monitorTerminalDetailChanges(Int32 terminalid, WeakAction terminalchanged)
-        {
-            String query = @"select place, ordernr, caption, highlightbegin, highlightend, areaid, backgroundcolor, fontcolor from dbo.terminal_buttons where terminalid = @terminalid";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            command.Parameters.AddWithValue("@terminalid", terminalid);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    monitorTerminalDetailChanges(terminalid, terminalchanged);
-                    terminalchanged.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        public static void MonitorSomeGlobalFields(WeakAction reportGlobals)
-        {
-            // Only the controllerofflinenotificationtimeout_secs column is selected for this
-            // watch.
-            String query = @"select controllerofflinenotificationtimeout_secs from dbo.csbehereglobals";
-
-            SqlCommand command = new SqlCommand(query, _conn);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    MonitorSomeGlobalFields(reportGlobals);
-                    reportGlobals.Invoke();
-                }
-            });
-
-            lock (_conn)
-                command.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Shared helper for queries without parameters. It subscribes again and calls the action
-        /// only on Change notifications, and checks the action for null first. The four Register
-        /// methods below rely on it.
-        /// </summary>
-        static void internalregisternotification(String sql, WeakActionParam<SqlNotificationEventArgs> action)
-        {
-            SqlCommand command = new SqlCommand(sql, _conn);
-
-            SqlDependency dependency = new SqlDependency(command);
-
-            dependency.OnChange += new OnChangeEventHandler((sender, e) =>
-            {
-                if (e.Type == SqlNotificationType.Change)
-                {
-                    internalregisternotification(sql, action);
-                    if (action != null)
-                        action.Invoke(e);
+                    subscribeToChanges(sql, notify, addparameters);
+                    notify(e);
                 }
             });
 
